The settings window only notices a change of the unit setting when it is closed. While it stays open, the main window keeps showing records in the old unit after the user has changed it in one of the child dialogs. The baseline for the comparison is also shared by every settings window instead of belonging to the one that is open. If no unit value is stored, the window throws while opening. Unit changes should reach the main window as soon as the dialog that made them closes, and each change should refresh it only once.

Today the window reads the unit setting twice: once in the constructor and once in Window_Closed. Both reads call m_db.GetSysInfo(13, 1, ...), take the first value, and map "英制单位" or "Common" to 1 and anything else to 0. The constructor stores its result in the public static OldUnitType. Window_Closed compares the fresh value against that static field and calls MainWindow.btnUpdateRecord_Click(null, null) when they differ.

That design causes three problems. The first is timing. Every setting button opens a modal child dialog, and the user can change the unit in one of them and go on to other dialogs. The main window does not catch up until the whole hub closes, so the records behind the hub keep showing the old unit for as long as the hub stays open. The second is ownership of the baseline. OldUnitType is static, so any other SystemSet constructed later overwrites the value this window compares against. Only one hub is probably open at a time, but the comparison should still not depend on that. The third is the missing-value case. When GetSysInfo returns nothing, FirstOrDefault gives null and str.Equals throws. In the constructor that exception is not caught, so the window cannot be created at all. In Window_Closed it is caught and logged, and the refresh is silently skipped.

What I want is a per-window record of the unit type the main window currently reflects. After each setting dialog closes, the code re-reads the unit setting. If it differs from that record, it refreshes the main window and moves the record to the new value. The final check in Window_Closed then uses the same routine, so it only fires for a change that no earlier dialog refresh has applied.

I pull the classification into one private method, ReadUnitType(int Language). It keeps the two-label rule character for character and adds one condition: a null value maps to 0. Both old copies of the parsing go away. The constructor sets the new instance field m_UnitType from it. It also still assigns OldUnitType. That field is public and static, so other code may read it, and I keep it and keep it in step rather than drop it. Its comment currently says it is the baseline Window_Closed compares against, which will no longer be true, so the comment changes to say it mirrors the most recently read unit type. The class header comment says the unit is read at open and again at close and the main window is refreshed if it changed in between. That also needs rewording to describe the check after each dialog.

The second helper, RefreshIfUnitChanged, reads the unit, returns early when it matches m_UnitType, and otherwise calls btnUpdateRecord_Click(null, null) on the main window. Only after that call succeeds does it store the new value in m_UnitType and OldUnitType. If the refresh throws, the baseline is left alone, so a later check, at the latest on close, tries again instead of believing the main window is up to date. The main window is obtained the way the file already does it, by casting System.Windows.Application.Current.MainWindow to WinMain. I do not switch to the ParentWindow property. The caller probably never sets it, and relying on it could skip refreshes that work today.

The third helper, ShowSettingDialog(Window dialog), calls ShowDialog and then RefreshIfUnitChanged inside a try/catch. The catch logs through LogHelper.Logger.WriteError in the same form as the existing handlers. A failure to refresh after a child dialog should not bubble into a click handler that has no handler of its own. I route the hospital info, reference range, print, system information, submit time and age type dialogs through it.

I leave the version dialog alone. It only shows information, and re-reading the database after it would be pointless. That also avoids passing the result of new Version(m_Language) where a Window is expected. The name resolves to a window class today, but there is no reason to touch it.

I considered a simpler alternative: keep the single check in Window_Closed and only make the baseline an instance field. That fixes the shared-state issue but not the stale main window while the hub is open, which is the visible part of the problem.

I also considered refreshing only after SysInformationWin, since that is probably where the unit list is edited. But which dialog writes setting 13 is not something this window should assume. Checking after every setting dialog costs one small read per close and stays correct if another dialog starts writing it.

Window_Closed becomes a call to RefreshIfUnitChanged inside the existing try/catch, followed by the existing this.Close(). I keep that call even though it looks odd in a Closed handler, because changing it is not part of this task. One small difference remains. The old code cast the main window before reading the setting. The new code reads first and casts only when a refresh is needed, so with an unchanged unit no cast happens at all. Either way, a failure is still logged under "SystemSet.Window_Closed() Exception：".

The language button is unaffected. It stores the language, calls LangChange and closes, and closing runs Window_Closed, which does the final unit check with m_Language exactly as before. Since that check now compares against m_UnitType, a unit change already applied during the session does not trigger a second refresh after LangChange.

An example. The stored unit is "Common" when the hub opens, so the baseline is 1. The user changes it to a metric label in the system information dialog and closes that dialog. Today nothing happens yet. When the hub closes, the new value 0 differs from the static 1 and the main window refreshes once. With the new code, the check after the dialog reads 0 and sees it differs from 1. It refreshes immediately and sets the baseline to 0, and the final check on close finds 0 against 0 and does nothing.

If the user then switches back to "Common" in a second visit to the dialog, the new code refreshes again, since the main window now shows 0 and the value is 1. The old code would compare 1 with 1 at close and do nothing, which was also consistent, because it had never refreshed in between.

Second example: no unit value stored. Today the constructor throws a NullReferenceException and the hub never appears. With the new code ReadUnitType returns 0, the window opens, and if a child dialog later stores "英制单位" the check after that dialog reads 1 and refreshes.

A test should pin down several things. The two labels map to 1, while any other string, an empty list and a null first value map to 0. Closing a child dialog with the unit unchanged calls btnUpdateRecord_Click zero times, and with a changed unit exactly once. A change applied after a child dialog is not applied a second time when the hub closes. If the refresh throws, the baseline keeps its old value so the close check retries.

@@ -1,9 +1,10 @@
 /*
  * Settings hub window in which each button opens a modal child dialog for one kind of setting,
- * passing on the current language. The unit setting is read when the window opens and again when
- * it closes, and if it changed in between, the main window's btnUpdateRecord_Click handler is
- * invoked. Changing the language stores it, tells the main window to switch, then closes this
- * window.
+ * passing on the current language. The unit setting is read when the window opens, again after
+ * each setting dialog closes and once more when this window closes; whenever it differs from the
+ * unit the main window last reflected, the main window's btnUpdateRecord_Click handler is invoked
+ * once and the new unit becomes the baseline. Changing the language stores it, tells the main
+ * window to switch, then closes this window.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,12 @@
         DBAccess m_db = new DBAccess();
         public int m_Language;
         /// <summary>
-        /// Static, so the value read by the most recently opened SystemSet is the baseline that
-        /// Window_Closed compares against.
+        /// Unit type (1 for the imperial labels, 0 otherwise) that the main window currently
+        /// reflects for this window. Moved on after every refresh, so each change refreshes once.
+        /// </summary>
+        private int m_UnitType = 0;
+        /// <summary>
+        /// Static mirror of the unit type most recently read or applied by a SystemSet.
         /// </summary>
         public static int OldUnitType = 0;
 
@@ -32,17 +37,9 @@
             InitializeComponent();
             m_Language = Language;
 
-            // Only the first stored value counts. Either of two labels, one Chinese and one
-            // English, maps to unit type 1, and anything else maps to 0.
-            string str = m_db.GetSysInfo(13, 1, Language).FirstOrDefault();
-            if (str.Equals("英制单位") || str.Equals("Common"))
-            {
-                OldUnitType = 1;
-            }
-            else
-            {
-                OldUnitType = 0;
-            }
+            // Baseline for detecting unit changes made while this window is open.
+            m_UnitType = ReadUnitType(Language);
+            OldUnitType = m_UnitType;
         }
 
         private WinMain parentWindow;
@@ -52,10 +49,58 @@
             set { parentWindow = value; }
         }
 
+        /// <summary>
+        /// Reads the unit setting. Only the first stored value counts. Either of two labels, one
+        /// Chinese and one English, maps to unit type 1; anything else, including no value, maps to 0.
+        /// </summary>
+        private int ReadUnitType(int Language)
+        {
+            string str = m_db.GetSysInfo(13, 1, Language).FirstOrDefault();
+            if (str != null && (str.Equals("英制单位") || str.Equals("Common")))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-reads the unit setting and, if it differs from the unit the main window reflects,
+        /// refreshes the main window records (called with a null sender and null arguments) and
+        /// takes the new unit as baseline. The baseline only moves once the refresh succeeded.
+        /// </summary>
+        private void RefreshIfUnitChanged()
+        {
+            int NewUnitType = ReadUnitType(m_Language);
+            if (NewUnitType == m_UnitType)
+            {
+                return;
+            }
+            WinMain MainWindow = (WinMain)(System.Windows.Application.Current.MainWindow);
+            MainWindow.btnUpdateRecord_Click(null, null);
+            m_UnitType = NewUnitType;
+            OldUnitType = NewUnitType;
+        }
+
+        /// <summary>
+        /// Shows a setting dialog modally and applies a unit change it made right away.
+        /// </summary>
+        private void ShowSettingDialog(Window dialog)
+        {
+            dialog.ShowDialog();
+            try
+            {
+                RefreshIfUnitChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError("SystemSet.ShowSettingDialog() Exception：" ,ex);
+            }
+        }
+
         private void HospitalNameBtn_Click(object sender, RoutedEventArgs e)
         {
             HospitalInfoDialog hospitalinfodiaolg = new HospitalInfoDialog();
-            hospitalinfodiaolg.ShowDialog();
+            ShowSettingDialog(hospitalinfodiaolg);
         }
 
         private void Button_Version(object sender, RoutedEventArgs e)
@@ -67,13 +112,13 @@
         private void AddProjectBtn_Click(object sender, RoutedEventArgs e)
         {
             ReferenceRange add = new ReferenceRange(m_Language);
-            add.ShowDialog();
+            ShowSettingDialog(add);
         }
 
         private void PrintSetBtn_Click(object sender, RoutedEventArgs e)
         {
             PrintSet print = new PrintSet(m_Language);
-            print.ShowDialog();
+            ShowSettingDialog(print);
         }
 
         //修改系统语言
@@ -102,24 +147,9 @@
         {
             try
             {
-                WinMain MainWindow = (WinMain)(System.Windows.Application.Current.MainWindow);
-                int NewUnitType = 0;
-                string str = m_db.GetSysInfo(13, 1, m_Language).FirstOrDefault();
-                if (str.Equals("英制单位") || str.Equals("Common"))
-                {
-                    NewUnitType = 1;
-                }
-                else
-                {
-                    NewUnitType = 0;
-                }
-                // Main window records are refreshed only when the unit type differs from the one
-                // read at open; the handler is called directly with a null sender and null
-                // arguments.
-                if (NewUnitType != OldUnitType)
-                {
-                    MainWindow.btnUpdateRecord_Click(null, null);
-                }
+                // Final check: refreshes the main window records only for a unit change that no
+                // setting dialog refresh has applied yet.
+                RefreshIfUnitChanged();
                 this.Close();
             }
             catch (Exception ex)
@@ -136,20 +166,20 @@
                 // The clicked button's content text names the value list to edit and also becomes
                 // the editor's column title.
                 SysInformationWin Win = new SysInformationWin(btn.Content.ToString(),m_Language);
-                Win.ShowDialog();
+                ShowSettingDialog(Win);
             }
         }
 
         private void SubmittimeBtn_Click(object sender, RoutedEventArgs e)
         {
             TimeSet TimeWindow = new TimeSet(m_Language);
-            TimeWindow.ShowDialog();
+            ShowSettingDialog(TimeWindow);
         }
 
         private void AgeTypeBtn_Click(object sender, RoutedEventArgs e)
         {
             AgeTypeSet AgeTypeWindow = new AgeTypeSet(m_Language);
-            AgeTypeWindow.ShowDialog();
+            ShowSettingDialog(AgeTypeWindow);
         }
     }
 }
